A device status report can be received and read, but it cannot be composed. Whoever builds one gets the header and a zeroed body, because every status value is read-only. Let callers set the accessory switch and short status, the feedback block and short status, the booster's set voltage and its alarm byte. The packet must stay ready to send after each change. Setting a value that does not belong to the report's device type should fail with an exception. A packet the report was built from must not change. Reading stays as it is, and the booster's measured values remain read-only.

This class is a one-way view of a device status report. The opening comment says that the parameterised constructor sets only the header and then calls VerifyData, and each property I am looking at has a getter and nothing else. Code that wants to announce real status can therefore create the packet, but it has no named way to put the status in.

That is a practical gap, because the program does send these packets. A relay peer constructs a report from its type and address with zeros for the other arguments and sends the resulting Data straight away. Such a report says who the sender is and nothing about its state. To say more, the peer would have to write raw indexes into Data, repeating the byte layout that this class exists to hold.

Raw writes also have a trap. The constructor calls VerifyData last, after the header is in place, so that call probably computes the check byte over the packet contents. Anyone who changes byte 5 afterwards without calling it again probably sends a packet that the receiver rejects. Storing a value and refreshing the check belong together, and the class is the right place to join them.

The natural shape is a setter on the existing properties. The alternative is to make the constructor take the status, but the meaning of the bytes depends on the device type, so I would need one constructor per kind of device, or a list of arguments of which most are meaningless for any given sender. Setters keep each value next to the getter that already documents its position, and the existing constructor signature stays as callers use it.

I limit this to the six properties whose value is the stored bytes themselves: AccessorySwitchStatus, AccessoryShortStatus, FeedbackBlock, FeedbackShort, BoosterVoltageSet and BoosterAlarm. The booster's measured values, such as BoosterVoltageOut, are Doubles and probably come out of a conversion from a raw byte. Writing them needs the reverse conversion with a rounding rule, and that belongs beside the forward one. Guessing it here would put wrong voltages on the wire, so they stay read-only.

The next question is what a setter does when the device type does not match. The getters answer 0 in that case, and the symmetrical choice would be to ignore the write. I do not like that: the caller would send a report without the status it believes it has set. Storing the byte regardless is worse, since byte 5 is the switch status for T_SINGAL_CONTROL and the high byte of the block status for T_FEEDBACK. So a mismatch throws InvalidOperationException, with both types in the message, before anything is touched.

BoosterVoltageSet needs separate thought, because its getter returns byte 5 for any type. Existing readers may depend on that, so I leave the getter alone. Its setter does check for T_BOOSTER. With a feedback report whose block status is 258, reading BoosterVoltageSet gives 1 now and still gives 1 afterwards; assigning to it throws instead of replacing the high byte of the block status. A short comment in the setter explains why the two halves differ.

For the two feedback values the byte order has to mirror the getters, which shift the first byte left by 8 and add the second. Setting FeedbackBlock to 258 must give byte 5 the value 1 and byte 6 the value 2, and the getter then computes 256 plus 2. At present that assignment does not compile at all, and a freshly built feedback report reads 0 as long as its body is zero. FeedbackShort is the same with bytes 9 and 10.

Negative values matter here, because the property type is Int16 and a high byte of 0x80 or more reads back as negative. Take -2: shifting right by 8 and masking with 0xFF gives 0xFF, and masking the value itself gives 0xFE. The getter combines those to 65534 and casts to Int16, which is -2 again under the default unchecked arithmetic. Masking before the cast to byte also means the setter does not overflow if the project is built with checked arithmetic.

All six setters do the same three things: check the type, store one or two bytes, refresh the check. I put that in one private method, WriteStatus, which takes the required type, a starting index and the bytes. Both bytes of a feedback value then go in together with a single refresh, so no state exists in which Data carries half of the new value. The setters stay one statement each, and a new status field later would only need its type and position.

There is an aliasing risk to respect. A report can probably be built around a received packet by taking over its Data, in which case both objects may hold the same array. Writing in place would then quietly alter the received packet as well. WriteStatus therefore clones the array, changes the clone and assigns it back to Data. The same step protects a caller that has already passed Data to a send routine and then sets another value: the array handed over earlier keeps its old contents. The cost is one small allocation per assignment, which is irrelevant at this size.

Two things about the base class still have to be checked. VerifyData must be safe to call repeatedly on the same packet, since it now runs after construction and again after every assignment; if it takes the old check byte into its own sum, that would show up at once. Assigning Data must also accept an array of the current length, which it probably does because that is what the clone has.

A report made without a device type is an edge worth noting. Its type has to be assigned before any status value, otherwise the setter refuses the write. In an object initialiser that means Device_Type comes first. I mention this in the opening comment, along with which properties can be written, because that comment currently covers only reading and the header.

Tests should pin down the round trips first: each writable property set on a report of its own type reads back the same, including 258 and -2 for both feedback values, with the individual bytes asserted so that the order is fixed. Then the refusals: one mismatched assignment per device type throws and leaves Data identical. One test should build a report from another packet, assign a value and confirm that the source bytes are unchanged. A last one should compare the check of a filled report with that of the same bytes verified directly, and confirm that a report nobody fills produces the same Data as today.

@@ -4,6 +4,12 @@
  * accessory properties need T_SINGAL_CONTROL, the feedback properties T_FEEDBACK and the booster
  * properties T_BOOSTER. BoosterVoltageSet is the exception and returns byte 5 for any type. The
  * parameterised constructor sets only the header and then calls VerifyData.
+ *
+ * To compose a report, set the status afterwards: the accessory and feedback properties,
+ * BoosterVoltageSet and BoosterAlarm can be written. Every setter, BoosterVoltageSet included,
+ * throws an InvalidOperationException when Device_Type is not the kind of device the value belongs
+ * to, so Device_Type has to be assigned first. VerifyData is called again after each write. The
+ * converted booster measurements (voltage out and in, current, temperature) are read-only.
  */
 using System;
 
@@ -46,6 +52,12 @@
                 else
                     return 0;
             }
+            set
+            {
+                // Refused for other devices: byte 5 is the high byte of the block status in a
+                // feedback report and the set voltage in a booster report.
+                WriteStatus(_DXDCNET_DEVICE_TYPE.T_SINGAL_CONTROL, 5, value);
+            }
         }
 
         public byte AccessoryShortStatus
@@ -56,6 +68,10 @@
                     return Data[6];
                 else
                     return 0;
+            }
+            set
+            {
+                WriteStatus(_DXDCNET_DEVICE_TYPE.T_SINGAL_CONTROL, 6, value);
             }
         }
 
@@ -70,6 +86,16 @@
                 else
                     return 0;
             }
+            set
+            {
+                // Same order as the getter: 258 is stored as 0x01, 0x02 and -2 as 0xFF, 0xFE.
+                // The masks keep the casts in range for negative values.
+                WriteStatus(
+                    _DXDCNET_DEVICE_TYPE.T_FEEDBACK,
+                    5,
+                    (byte)((value >> 8) & 0xFF),
+                    (byte)(value & 0xFF));
+            }
         }
 
         public Int16 FeedbackShort
@@ -83,6 +109,15 @@
                 else
                     return 0;
             }
+            set
+            {
+                // High byte first, as in FeedbackBlock, but in bytes 9 and 10.
+                WriteStatus(
+                    _DXDCNET_DEVICE_TYPE.T_FEEDBACK,
+                    9,
+                    (byte)((value >> 8) & 0xFF),
+                    (byte)(value & 0xFF));
+            }
         }
 
         public byte BoosterVoltageSet
@@ -93,6 +128,12 @@
                 // returns byte 5 even for feedback or accessory packets.
                 return Data[5];
             }
+            set
+            {
+                // The setter does check Device_Type, although the getter does not: writing byte 5
+                // of a feedback or accessory packet would overwrite that device's own status.
+                WriteStatus(_DXDCNET_DEVICE_TYPE.T_BOOSTER, 5, value);
+            }
         }
 
         public Double BoosterVoltageOut
@@ -151,6 +192,41 @@
                 else
                     return 0;
             }
+            set
+            {
+                // Stored raw, just as the getter returns it.
+                WriteStatus(_DXDCNET_DEVICE_TYPE.T_BOOSTER, 10, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores consecutive status bytes and calls VerifyData, so that the packet can be sent
+        /// right after any of the setters above.
+        /// </summary>
+        /// <param name="required_type">The only Device_Type for which these bytes have the meaning
+        /// the caller intends.</param>
+        /// <param name="index">Position in Data of the first byte to store.</param>
+        /// <param name="values">The bytes to store, in the order they are sent.</param>
+        /// <exception cref="InvalidOperationException">Device_Type is not required_type. Data is
+        /// left as it was.</exception>
+        private void WriteStatus(_DXDCNET_DEVICE_TYPE required_type, int index, params byte[] values)
+        {
+            if (Device_Type != required_type)
+            {
+                throw new InvalidOperationException(
+                    "A status value of " + required_type + " cannot be set in a report of " + Device_Type + ".");
+            }
+
+            // Change a copy: the current array may still belong to the packet this report was
+            // built from, or to a sender that was given Data earlier.
+            byte[] status = (byte[])this.Data.Clone();
+            for (int i = 0; i < values.Length; i++)
+            {
+                status[index + i] = values[i];
+            }
+
+            this.Data = status;
+            this.VerifyData();
         }
     }
 }
